The rule for which channels count as playable (not NSFW, not blocklisted, at least one stream) is written out again in every query of the channel repository. The same goes for the stream-to-feed-language join used by the language filter, the language options and the catalogue's language count. The class already declares shared definitions of both, but nothing uses them. Any change to the rule must be repeated by hand in about ten places, and a missed one makes the option lists, the search, the catalogue and the stream lookups disagree. Every query should use one definition, with results left exactly as they are.

At the top of the class there are two private constants, Playable and StreamLanguages. They hold the three playability conditions and the streams-feeds-json_each join as escaped single-line strings with \r\n inside. No query refers to either of them. Instead, the same three lines — c.is_nsfw = 0, the NOT EXISTS against blocklist and the EXISTS against streams — appear as literal SQL in SearchChannels, GetCountries, GetCategories, GetLanguages and FindStreams. They appear three more times inside GetCatalog (for the channel list, the alternative names and the categories), again in the catalogue's language count and again in GetCheckableStreams. That is ten copies of one rule. The stream-language join is copied three times: in the language condition of SearchChannels, in GetLanguages and in the language count query of GetCatalog.

This duplication carries a real cost because several promises in the class depend on the copies staying identical. The doc comment on GetLanguages claims that every language offered can match at least one channel in SearchChannels. Today that holds only because two hand-written joins happen to agree. The same goes for the catalogue. Its channel list fixes which channels exist, while the alternative-name and category lookups filter by the same rule on their own. If someone tightens the rule in one place, for example to exclude channels whose only streams are flagged, the country and category lists would keep offering options that lead to empty searches. The catalogue's language count would then describe a different set of channels than the list beside it.

I want every query to build its WHERE clause from the two existing constants, so the rule lives in one place. The constants are already named for this job, so using them is the obvious step. I considered a SQL view, but a view belongs to the database schema rather than to this class and would change stored structure that other code probably creates. A helper method that returns the condition string adds a call for what is a fixed piece of text. Interpolated raw string literals fit better: the file already writes most of its SQL as raw literals, and $""" lets each query splice the constant in place while keeping the query readable.

I also want to rewrite the two constants as multi-line raw literals instead of one line with \r\n escapes. As they stand, the single definition of the rule is the hardest copy to read, which defeats the point of making it authoritative. Whitespace between SQL tokens does not matter, so whether the lines end in \r\n or \n changes nothing in what SQLite parses. Each constant also gets a short doc comment. One comment says Playable refers to the channel as c and is a chain of AND conditions, so it should only be joined with AND. The other says StreamLanguages exposes the aliases s, f and l. These are the assumptions every query that uses them relies on.

In SearchChannels the conditions list starts with the playable block as its first entry. That entry becomes Playable, and the comment about the list never being empty stays true. The language condition becomes an EXISTS that selects from the StreamLanguages join, followed by the same WHERE s.channel_id = c.id AND l.value = $language. The $language and $id parameter names sit inside interpolated strings, but only braces are special there, so the dollar signs stay literal text and bind as before. None of the SQL involved contains braces.

GetCountries, GetCategories and GetLanguages each keep their SELECT and FROM parts and end with a WHERE that splices in Playable. GetCountries and GetLanguages put their own IS NOT NULL test before it, joined with AND. GetLanguages takes its FROM from StreamLanguages before joining channels and languages. Its doc comment currently says the two places use the same rule. Once the join text is literally shared, I will say that instead, since it is the stronger and now accurate claim.

ReadOptions appends " ORDER BY 2 COLLATE NOCASE, 1" straight onto the end of the string. Raw literals carry no trailing newline, and Playable ends in a closing parenthesis. So the assembled text still reads "...WHERE s.channel_id = c.id) ORDER BY 2 COLLATE NOCASE, 1", exactly as it does today.

In GetCatalog, the channel-list query, the alternative-name query and the category query all take Playable. The alternative-name query keeps its trailing AND a.value IS NOT NULL and the category query keeps ORDER BY 1, 2 after the spliced block. The language count query uses both constants. The streams and logos queries are untouched because they are deliberately unfiltered. FindStreams and GetCheckableStreams pass their WHERE text to ReadStreams, which requires that text to supply both the filter and the ORDER BY. Only the repeated middle part changes there. The id condition, the http/https LIKE tests and the ordering expressions stay as written.

Operator precedence is the main thing to check. Wherever Playable lands it is preceded by WHERE or by "... AND" and followed by end of text, by AND, or by ORDER BY. Since it is itself three conditions joined by AND, splicing it in gives the same conjunction the hand-written copies give. No OR sits next to it anywhere, which is why the doc comment warns that it should only be combined with AND. Wrapping it in parentheses would be harmless but is not needed, and leaving it bare keeps the generated SQL token for token the same as today's.

Alias shadowing also has to come out the same. In FindStreams, GetCheckableStreams, GetLanguages and the language count, the outer query already calls the streams table s. Playable's EXISTS subquery declares its own s, which shadows the outer one inside the subquery. That is exactly what the current copies do, so the meaning does not change. StreamLanguages declares s, f and l at the top level of whatever query uses it. Every query that uses it already relies on those three names and on no other meaning for them.

As an example, take GetCountries. Today the command text ends with "WHERE c.country IS NOT NULL AND c.is_nsfw = 0 AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id) AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id) ORDER BY 2 COLLATE NOCASE, 1", with line breaks between the conditions. Afterwards the text is the same sequence of tokens, produced by splicing Playable after "c.country IS NOT NULL AND". For FindStreams("Adult.us"), an NSFW channel, c.is_nsfw = 0 fails in both versions and the list is empty. For FindStreams("Two.us") the ORDER BY is untouched, so the high-quality stream still sorts before the low one.

The language filter in SearchChannels is a second example. Today it reads "EXISTS (SELECT 1 FROM streams s JOIN feeds f ON ... JOIN json_each(f.languages) l WHERE s.channel_id = c.id AND l.value = $language)". Afterwards it reads the same way, with the FROM list taken from StreamLanguages and the WHERE on the next line.

No public signature, parameter name, result shape or order changes, so the view models, the health scanner and the tests keep calling the same members and getting the same lists. The existing tests already pin the country, category and language options, the catalogue contents, the stream order and the NSFW exclusion, and they should pass unchanged. A useful extra test would check that the agreement now guaranteed by construction holds on the fixture. The ids from SearchChannels with an empty filter should equal the ids of GetCatalog's channels, and every code returned by GetCountries, GetCategories and GetLanguages should give a non-empty SearchChannels result when used as the matching filter field. That test would catch any future query that stops using the shared definitions.

@@ -19,8 +19,27 @@
 /// </summary>
 public sealed class ChannelRepository(FreeTvDatabase database)
 {
-    private const string Playable = "c.is_nsfw = 0\r\nAND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)\r\nAND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)";
-    private const string StreamLanguages = "streams s\r\nJOIN feeds f ON f.channel_id = s.channel_id AND (f.id = s.feed_id OR (s.feed_id IS NULL AND f.is_main = 1))\r\nJOIN json_each(f.languages) l";
+    /// <summary>
+    /// The single definition of a playable channel: not NSFW, not blocklisted and carrying at least
+    /// one stream. It refers to the channel as c and is a chain of AND conditions, so it follows
+    /// WHERE or AND directly and must only be combined with further conditions through AND.
+    /// </summary>
+    private const string Playable = """
+        c.is_nsfw = 0
+        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
+        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+        """;
+
+    /// <summary>
+    /// Streams joined to the languages of their own feed, or of the channel's main feed when the
+    /// stream has no feed, giving one row per language. It declares the aliases s, f and l for the
+    /// query that uses it.
+    /// </summary>
+    private const string StreamLanguages = """
+        streams s
+        JOIN feeds f ON f.channel_id = s.channel_id AND (f.id = s.feed_id OR (s.feed_id IS NULL AND f.is_main = 1))
+        JOIN json_each(f.languages) l
+        """;
 
     public IReadOnlyList<ChannelSummary> SearchChannels(ChannelFilter filter)
     {
@@ -41,14 +60,7 @@
         using var command = connection.CreateCommand();
         // The playable conditions are always present, so the joined WHERE clause is never empty
         // and later conditions can simply be joined with AND.
-        var conditions = new List<string>
-        {
-            """
-            c.is_nsfw = 0
-            AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-            AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
-            """,
-        };
+        var conditions = new List<string> { Playable };
         if (!string.IsNullOrWhiteSpace(filter.Text))
         {
             conditions.Add("""
@@ -78,10 +90,9 @@
             // A stream's languages come from its own feed, or from the channel's main feed when
             // the stream has no feed, and the JSON language array is expanded so any one language
             // can match.
-            conditions.Add("""
-                EXISTS (SELECT 1 FROM streams s
-                JOIN feeds f ON f.channel_id = s.channel_id AND (f.id = s.feed_id OR (s.feed_id IS NULL AND f.is_main = 1))
-                JOIN json_each(f.languages) l WHERE s.channel_id = c.id AND l.value = $language)
+            conditions.Add($"""
+                EXISTS (SELECT 1 FROM {StreamLanguages}
+                WHERE s.channel_id = c.id AND l.value = $language)
                 """);
             command.Parameters.AddWithValue("$language", filter.Language);
         }
@@ -122,43 +133,35 @@
     /// Countries with no row in the countries table still appear, labelled by their code; the sort
     /// is appended by ReadOptions, so this SQL must not end with its own ORDER BY.
     /// </summary>
-    public IReadOnlyList<FilterOption> GetCountries() => ReadOptions("""
+    public IReadOnlyList<FilterOption> GetCountries() => ReadOptions($"""
         SELECT DISTINCT c.country, COALESCE(co.name, c.country)
         FROM channels c
         LEFT JOIN countries co ON co.code = c.country
-        WHERE c.country IS NOT NULL AND c.is_nsfw = 0
-        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+        WHERE c.country IS NOT NULL AND {Playable}
         """);
 
     /// <summary>
     /// Only categories attached to at least one playable channel are offered, and an unknown
     /// category id is shown as its own label.
     /// </summary>
-    public IReadOnlyList<FilterOption> GetCategories() => ReadOptions("""
+    public IReadOnlyList<FilterOption> GetCategories() => ReadOptions($"""
         SELECT DISTINCT cc.category_id, COALESCE(ca.name, cc.category_id)
         FROM channel_categories cc
         JOIN channels c ON c.id = cc.channel_id
         LEFT JOIN categories ca ON ca.id = cc.category_id
-        WHERE c.is_nsfw = 0
-        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+        WHERE {Playable}
         """);
 
     /// <summary>
-    /// Languages use the same stream-to-feed rule as the language filter in SearchChannels, so
-    /// every option offered can match at least one channel there.
-    /// </summary>
-    public IReadOnlyList<FilterOption> GetLanguages() => ReadOptions("""
+    /// Languages share the stream-to-feed join and the playable rule with the language filter in
+    /// SearchChannels, so every option offered can match at least one channel there.
+    /// </summary>
+    public IReadOnlyList<FilterOption> GetLanguages() => ReadOptions($"""
         SELECT DISTINCT l.value, COALESCE(la.name, l.value)
-        FROM streams s
-        JOIN feeds f ON f.channel_id = s.channel_id AND (f.id = s.feed_id OR (s.feed_id IS NULL AND f.is_main = 1))
-        JOIN json_each(f.languages) l
+        FROM {StreamLanguages}
         JOIN channels c ON c.id = s.channel_id
         LEFT JOIN languages la ON la.code = l.value
-        WHERE l.value IS NOT NULL AND c.is_nsfw = 0
-        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+        WHERE l.value IS NOT NULL AND {Playable}
         """);
 
     /// <summary>
@@ -176,12 +179,10 @@
         // The channel list fixes the catalogue's contents and order; the lookups below are only
         // read by id for these channels.
         var channels = new List<(string Id, string Name, string? Country)>();
-        foreach (var row in ReadRows(connection, """
+        foreach (var row in ReadRows(connection, $"""
             SELECT c.id, COALESCE(c.name, c.id), c.country
             FROM channels c
-            WHERE c.is_nsfw = 0
-            AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-            AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+            WHERE {Playable}
             ORDER BY COALESCE(c.name, c.id) COLLATE NOCASE, c.id
             """))
         {
@@ -190,15 +191,13 @@
 
         // Alternative names are read from the JSON array column, one row per name, with null
         // entries dropped before grouping.
-        var altNames = GroupValuesByKey(ReadRows(connection, """
-            SELECT c.id, a.value FROM channels c JOIN json_each(c.alt_names) a WHERE c.is_nsfw = 0
-            AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-            AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id) AND a.value IS NOT NULL
+        var altNames = GroupValuesByKey(ReadRows(connection, $"""
+            SELECT c.id, a.value FROM channels c JOIN json_each(c.alt_names) a
+            WHERE {Playable} AND a.value IS NOT NULL
             """));
-        var categories = GroupValuesByKey(ReadRows(connection, """
-            SELECT cc.channel_id, cc.category_id FROM channel_categories cc JOIN channels c ON c.id = cc.channel_id WHERE c.is_nsfw = 0
-            AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-            AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id) ORDER BY 1, 2
+        var categories = GroupValuesByKey(ReadRows(connection, $"""
+            SELECT cc.channel_id, cc.category_id FROM channel_categories cc JOIN channels c ON c.id = cc.channel_id
+            WHERE {Playable} ORDER BY 1, 2
             """));
         // Streams are not filtered for playability here because only entries for channels already
         // in the list are used; ordering by id keeps each channel's URLs in table order.
@@ -226,15 +225,11 @@
         var countries = ReadRows(connection, "SELECT code, COALESCE(name, code) FROM countries").ToDictionary(r => r[0]!, r => r[1]!, StringComparer.Ordinal);
         var categoryNames = ReadRows(connection, "SELECT id, COALESCE(name, id) FROM categories").ToDictionary(r => r[0]!, r => r[1]!, StringComparer.Ordinal);
         using var languageCommand = connection.CreateCommand();
-        languageCommand.CommandText = """
+        languageCommand.CommandText = $"""
             SELECT count(DISTINCT l.value)
-            FROM streams s
-            JOIN feeds f ON f.channel_id = s.channel_id AND (f.id = s.feed_id OR (s.feed_id IS NULL AND f.is_main = 1))
-            JOIN json_each(f.languages) l
+            FROM {StreamLanguages}
             JOIN channels c ON c.id = s.channel_id
-            WHERE l.value IS NOT NULL AND c.is_nsfw = 0
-            AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-            AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+            WHERE l.value IS NOT NULL AND {Playable}
             """;
         // SQLite returns count as a 64-bit integer, so it is converted explicitly with the
         // invariant culture.
@@ -273,10 +268,8 @@
     }
 
     /// <summary>Returns all published streams for a channel in source-provided quality order.</summary>
-    public IReadOnlyList<ChannelStream> FindStreams(string channelId) => ReadStreams("""
-        WHERE c.id = $id AND c.is_nsfw = 0
-        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+    public IReadOnlyList<ChannelStream> FindStreams(string channelId) => ReadStreams($"""
+        WHERE c.id = $id AND {Playable}
         ORDER BY CASE WHEN s.feed_id IS NULL THEN 1 ELSE COALESCE(f.is_main, 0) END DESC,
                  CAST(RTRIM(COALESCE(s.quality, '0'), 'pi') AS INTEGER) DESC,
                  s.id
@@ -286,10 +279,8 @@
     /// LIKE compares ASCII case-insensitively in SQLite, so both http and https URLs in any letter
     /// case are returned, ordered by stream id.
     /// </summary>
-    public IReadOnlyList<ChannelStream> GetCheckableStreams() => ReadStreams("""
-        WHERE (s.url LIKE 'http://%' OR s.url LIKE 'https://%') AND c.is_nsfw = 0
-        AND NOT EXISTS (SELECT 1 FROM blocklist b WHERE b.channel_id = c.id)
-        AND EXISTS (SELECT 1 FROM streams s WHERE s.channel_id = c.id)
+    public IReadOnlyList<ChannelStream> GetCheckableStreams() => ReadStreams($"""
+        WHERE (s.url LIKE 'http://%' OR s.url LIKE 'https://%') AND {Playable}
         ORDER BY s.id
         """);
 
